Several home lobby tests wait for one value on screen and then check only some of what surrounds it. When a wait times out, the failure says only that a condition was false, not what home was showing. Partial checks also let faults through: a push could disturb another badge, a top jackpot row could pair a name with the wrong amount, and music is never switched back on. Make the profile, tile jackpot, events box, top jackpot, settings, mini game button and badge checks compare everything they cover, report what was shown, and drop no existing check.

Most of these tests follow one pattern: push or click something, wrap Frames.Until in Assert.True, then assert a few neighbouring values. That works while everything passes. When it fails, Assert.True has only a bool, so a balance that stays at 125.000 and a balance object that is missing altogether produce the same message. Someone reading the failure has to add output and run it again to learn what home displayed.

The second weakness is coverage, and the badge test shows it best. After the push with DotChat -1, DotMail -1, TotalMsg -1 and InviteTotal 3, the test waits for the friend count "3", then checks chat "4" and the admin badge. It never looks at the mail badge, although DotMail is one of the negative values the push is there to exercise. If -1 switched the mail badge on, today's lines would pass.

The cause is the same in both cases: most waits are written around a single text, and everything else is an optional extra line. So I want to read a coherent part of the screen as one string and compare it whole. For the badges that string is "chat 4, friends 3, admin on, mail off". With the fault above it becomes "chat 4, friends 3, admin on, mail on", and the assertion prints both versions.

The core is a small method, Shows, which polls a reader through Frames.Until, remembers the last string read and asserts on that string with Assert.Equal. Keeping the last value matters: the assertion judges exactly what the final poll saw, so nothing depends on a second read giving the same answer. The time-out stays whatever Frames.Until uses when no number is passed, as in the waits it replaces.

I considered only passing a message to Assert.True. The message would need its own read of the screen after the wait ends, and it would do nothing for the unchecked neighbours. I also considered adding the missing asserts one at a time. That closes the gaps, but it leaves the blank failures and makes the next omission just as easy. A reader for each part of the screen solves both, and each one stays a few lines long.

The top jackpot list has a subtler hole. For blind 100 the present lines check the name of the first and third rows, but only the amount of the middle one. A middle row reading "Mini poker 700.000" would satisfy that middle check. Reading every active row as name plus amount gives "Chim điên 1.000.000, Cao thấp 700.000, Mini poker 500.000", which fixes order, pairing and row count together. After the switch to 1000 the expected line is "Cao thấp 3.000.000, Chim điên 2.000.000", so MINI_POKER dropping out is covered without a separate count.

Two existing checks there do not fit into a row string, so they stay explicit: the item named startupPools_12.prefab(Clone) showing 1.000.000, and the top_slot3 icon on the first child. The tab colours also stay as direct comparisons on the two tabs, because I do not want to claim how many tabs the parent holds. I add the same pair after returning to blind 100, where today only the rows are checked and a highlight stuck on 1K would go unnoticed.

For on/off pairs I want to tell four states apart, not two. A helper named Half answers "on", "off", "both" or "none", so a settings popup showing both sound buttons reads "sound both" and fails. The floating button uses the same helper, with the panel as the on half and the button as the off half. Its new check after Cao Thap expects "panel off", matching what the test already requires after Mini Poker.

Settings also lack a return trip for music. The test turns both switches off and then only sound back on, so nothing there proves that music can be re-enabled or that its preference goes back to 1. I add that, and between the two clicks I require "sound on, music off", which shows the switches are independent. The button is probably called btnMusicOff, mirroring btnSoundOff. That name is the one thing to confirm when the test first runs, and a wrong name would show as "music none" before the click is even reached.

The balance push gets the same treatment through a profile line holding name, id, balance and safe. After Cash 300000 the expected reading is "tester, ID: 77, 300.000, safe 2.5M", so a push that wiped the safe would now be caught. I follow it with a second push carrying Cash 50000 and GiveCash 1000. The first push alone cannot separate assigning Cash from adding GiveCash, since 125000 plus 175000 is also 300000. Under the second, adding would give 301.000, while assigning gives 50.000.

On the opening test I leave the immediate name and id asserts in place, because they require those texts as soon as home is reached and a wait would relax that. The balance and safe move into the profile line. For the tile, the polling check today reads only the first jackpot, "1.500.000". The second list also still carries 2000000, so the whole line has to be "1.500.000, 2.000.000".

The events box needs some care about when it is read. Its tabs may still be under construction while the reply is on its way, so I first wait for the info text alone and only then read the tabs at once. Each tab is written with its object name, title and a "new" mark, giving "Event_1 A new, Event_3 B: info A". That keeps the present checks on titles, ids and IconNew, and after choosing event 3 it also requires that the tabs are unchanged while the info turns to "info B".

The row reader has to cope with being polled before its list exists, since the top jackpot view probably loads asynchronously and the present wait tests for null first. It returns a short phrase saying there is no list, which can never match an expected row and is more useful in a failure than a null reference. The text readers rely on TextAt, which already returns null for a missing object, and a null simply leaves a gap in the string.

Some of the new expectations go beyond what is checked today: that the mail push leaves the two counts and the admin badge alone, that ACC10 leaves the admin and mail badges alone, and that a balance push does not touch the safe. These follow from the fields each push carries, so they probably hold already. If one of them fails, the test should point at the lobby rather than be relaxed, and the printed line will say which part moved.

@@ -4,7 +4,8 @@
  * the top jackpot list, settings, the floating mini game button, badges, the promo pop-up,
  * language tables, avatar loading and its disk cache, sounds and asset bundles. Script merges
  * per-test replies over a base set that logs in as "tester" with id 77. Most tests walk to home
- * with ToHome, then click and poll with Frames.Until. Some tests instead call static services
+ * with ToHome, then click and poll with Frames.Until, or with Shows where a whole part of the
+ * screen is read as one line and compared at once. Some tests instead call static services
  * directly and check the sprites, sources and callbacks they produce. Dispose logs out and turns
  * both sound flags back on, since the settings and sound tests switch them off in static state.
  */
@@ -85,6 +86,88 @@
             return texts;
         }
 
+        /// <summary>
+        /// Polls `read` until it gives `expected`, then asserts on the value read last, so that a
+        /// time-out fails with what the screen showed and not just with "False".
+        /// </summary>
+        static void Shows(string expected, Func<string> read)
+        {
+            string last = null;
+            Frames.Until(() => (last = read()) == expected);
+            Assert.Equal(expected, last);
+        }
+
+        /// <summary>The texts of the active children in their order, as one line.</summary>
+        static string Line(string path) { return string.Join(", ", ChildTexts(path)); }
+
+        /// <summary>The user's corner of home: name, id, balance and safe.</summary>
+        static string Profile()
+        {
+            return string.Format("{0}, {1}, {2}, safe {3}", TextAt("HomeScene/txtUsername"), TextAt("HomeScene/txtUserId"),
+                TextAt("HomeScene/textUserCash"), TextAt("HomeScene/textSafesCash"));
+        }
+
+        /// <summary>
+        /// Which half of a pair is active: "on" or "off", and "both" or "none" when the two are
+        /// out of step.
+        /// </summary>
+        static string Half(string on, string off)
+        {
+            bool isOn = Active(on), isOff = Active(off);
+            if (isOn && isOff) return "both";
+            if (isOn) return "on";
+            return isOff ? "off" : "none";
+        }
+
+        /// <summary>The two switches of the settings pop-up.</summary>
+        static string Switches()
+        {
+            const string popup = "HomeScene/popupSettings/";
+            return "sound " + Half(popup + "btnSoundOn", popup + "btnSoundOff") + ", music " + Half(popup + "btnMusicOn", popup + "btnMusicOff");
+        }
+
+        /// <summary>"panel on" while the mini game panel is open, "panel off" while the floating button is there instead.</summary>
+        static string MiniGamePanel() { return "panel " + Half("ButtonMiniGame/btnPanel", "ButtonMiniGame/btnButton"); }
+
+        /// <summary>All four badges of home: the two counts and the two that are only on or off.</summary>
+        static string Badges()
+        {
+            return string.Format("chat {0}, friends {1}, admin {2}, mail {3}",
+                TextAt("HomeScene/imgBadgeChat/Child 0"), TextAt("HomeScene/imgBadgeFriends/Child 0"),
+                Active("HomeScene/imgBadgeChatAdmin") ? "on" : "off", Active("HomeScene/imgBadgerMail") ? "on" : "off");
+        }
+
+        /// <summary>
+        /// The tabs of the events box, each with its object name, title and "new" mark, and then
+        /// the info text of the selected event.
+        /// </summary>
+        static string EventBox()
+        {
+            const string parent = "EventView/tabParent";
+            List<string> tabs = new List<string>();
+            foreach (Transform t in Scene.Find(parent).transform)
+            {
+                if (!t.gameObject.activeSelf) continue;
+                string name = t.gameObject.name;
+                tabs.Add(name + " " + t.gameObject.GetComponentInChildren<Text>().text + (Active(parent + "/" + name + "/IconNew") ? " new" : ""));
+            }
+            return string.Join(", ", tabs) + ": " + TextAt("EventView/txtEventInfo");
+        }
+
+        /// <summary>
+        /// The active rows of the top jackpot list in their order, each as its game name and
+        /// amount. The list loads after home, so a missing one is reported and does not throw.
+        /// </summary>
+        static string TopRows()
+        {
+            GameObject list = Scene.Find("TopHuInitializer/prefab(Clone)/jackpotParent");
+            if (list == null) return "no top jackpot list";
+            List<string> rows = new List<string>();
+            foreach (Transform t in list.transform)
+                if (t.gameObject.activeSelf) rows.Add(Scene.Text(t.gameObject, "gameName") + " " + Scene.Text(t.gameObject, "moneyTxt"));
+            return string.Join(", ", rows);
+        }
+
         /// <summary>What the stand-ins log while `act` runs (the web view and browser calls only log).</summary>
         static string Logged(Action act)
         {
@@ -124,15 +207,13 @@
                 ToHome();
                 Assert.Equal("tester", TextAt("HomeScene/txtUsername"));
                 Assert.Equal("ID: 77", TextAt("HomeScene/txtUserId"));
-                Assert.True(Frames.Until(() => TextAt("HomeScene/textUserCash") == "125.000"));
                 // 2500000 in the safe is shortened to "2.5M", while the main balance is written in
                 // full.
-                Assert.Equal("2.5M", TextAt("HomeScene/textSafesCash"));
+                Shows("tester, ID: 77, 125.000, safe 2.5M", Profile);
 
                 // Tile objects are named after the game id plus "_4.0.2", the LatestVersion in
                 // UDT0.
-                Assert.True(Frames.Until(() => ChildTexts("HomeScene/SLOT3_4.0.2/Jackpots").Contains("2.000.000")));
-                Assert.Equal(new[] { "1.000.000", "2.000.000" }, ChildTexts("HomeScene/SLOT3_4.0.2/Jackpots"));
+                Shows("1.000.000, 2.000.000", () => Line("HomeScene/SLOT3_4.0.2/Jackpots"));
                 Assert.True(Active("HomeScene/SLOT3_4.0.2/IconEvent"));
                 // An inactive tile shows its ComingSoon child and a grayscale material, with no
                 // jackpot texts.
@@ -149,7 +230,9 @@
                 // Counts the ATH8 requests sent so far; a later larger count proves the list is
                 // asked for again without any user action.
                 int asked = Sent(server.Requests, "ATH8").Count;
-                Assert.True(Frames.Until(() => ChildTexts("HomeScene/SLOT3_4.0.2/Jackpots")[0] == "1.500.000"));
+                // Only the first jackpot differs in the second list, so the other must still be
+                // shown beside it.
+                Shows("1.500.000, 2.000.000", () => Line("HomeScene/SLOT3_4.0.2/Jackpots"));
                 Assert.True(Sent(server.Requests, "ATH8").Count > asked);
                 // Without a WelvaToImage in UDT0 the promo pop-up does not open.
                 Assert.Null(Scene.Find("WelvaToInitializer/WelvaToPopup"));
@@ -248,9 +331,16 @@
                 // An ACC5 push sets the balance to Cash, alerts its Message and sets the VIP level
                 // from VipId.
                 Push(server, "ACC5", new { Cash = 300000, GiveCash = 175000, Message = "you got 175000", VipId = 2, VipPoint = 5 });
-                Assert.True(Frames.Until(() => LastAlert() == "you got 175000"));
-                Assert.True(Frames.Until(() => TextAt("HomeScene/textUserCash") == "300.000"));
+                Shows("you got 175000", () => LastAlert());
+                // Only the balance moves; the name, the id and the safe are not part of the push.
+                Shows("tester, ID: 77, 300.000, safe 2.5M", Profile);
                 Assert.Equal(2, ClientConfig.UserInfo.VIP);
+
+                // 125000 plus the first GiveCash is also 300000, so a second push tells the two
+                // apart: Cash replaces the balance, downwards too, and GiveCash is not added.
+                Push(server, "ACC5", new { Cash = 50000, GiveCash = 1000, Message = "you got 1000", VipId = 3, VipPoint = 6 });
+                Shows("tester, ID: 77, 50.000, safe 2.5M", Profile);
+                Assert.Equal(3, ClientConfig.UserInfo.VIP);
 
                 const string ticker = "HomeScene/panelMSG2/txtMSG2";
                 Push(server, "MSG2", new { Messages = new[] { "news 1", "news 2" } });
@@ -308,21 +398,21 @@
             {
                 ToHome();
                 Scene.Click("HomeScene/btnEvents");
-                Assert.True(Frames.Until(() => TextAt("EventView/txtEventInfo") == "info A"));
+                // The info text is awaited alone, so the tabs are read only once they are built.
+                Shows("info A", () => TextAt("EventView/txtEventInfo"));
                 Assert.True(Active("EventView/container"));
                 // Event 2 has IsShow false, so only A and B get tabs. Tabs are named "Event_" plus
                 // the id, and only events with IsNew true show IconNew.
-                Assert.Equal(new[] { "A", "B" }, ChildTexts("EventView/tabParent"));
-                Assert.True(Active("EventView/tabParent/Event_1/IconNew"));
-                Assert.False(Active("EventView/tabParent/Event_3/IconNew"));
+                Assert.Equal("Event_1 A new, Event_3 B: info A", EventBox());
                 Scene.Click("EventView/tabParent/Event_3");
-                Assert.Equal("info B", TextAt("EventView/txtEventInfo"));
+                // Choosing a tab changes the info text and leaves the tabs as they were.
+                Assert.Equal("Event_1 A new, Event_3 B: info B", EventBox());
 
                 Scene.Click("EventView/btnClose");
                 Assert.False(Active("EventView/container"));
                 Scene.Click("HomeScene/btnEvents");
                 // Reopening asks EVN0 again, and the error text takes the place of the event info.
-                Assert.True(Frames.Until(() => TextAt("EventView/txtEventInfo") == "events closed"));
+                Shows("events closed", () => TextAt("EventView/txtEventInfo"));
                 EngineLoop.RunFor(0.1f);
                 // After the error reply no tab stays active.
                 Assert.Empty(ChildTexts("EventView/tabParent"));
@@ -341,16 +431,13 @@
             {
                 ToHome();
                 const string top = "TopHuInitializer/prefab(Clone)/";
-                // Waits until the list has three entries and the named item shows 1.000.000, so
-                // the list has been filled from ATH8.
-                Assert.True(Frames.Until(() => Scene.Find(top + "jackpotParent") != null && ChildTexts(top + "jackpotParent").Count == 3 && TextAt(top + "jackpotParent/startupPools_12.prefab(Clone)/moneyTxt") == "1.000.000"));
+                // Waits until the list is filled from ATH8: exactly three rows, largest first, with
+                // every display name beside its own jackpot.
+                Shows("Chim điên 1.000.000, Cao thấp 700.000, Mini poker 500.000", TopRows);
+                Assert.Equal("1.000.000", TextAt(top + "jackpotParent/startupPools_12.prefab(Clone)/moneyTxt"));
                 Assert.Equal(Vector3.one, Scene.Find(top + "container").transform.localScale);
                 Transform items = Scene.Find(top + "jackpotParent").transform;
-                // Items are sorted largest first, so child 0 is SLOT3 and shows its display name
-                // and icon top_slot3.
-                Assert.Equal("Chim điên", Scene.Text(items.GetChild(0).gameObject, "gameName"));
-                Assert.Equal("700.000", Scene.Text(items.GetChild(1).gameObject, "moneyTxt"));
-                Assert.Equal("Mini poker", Scene.Text(items.GetChild(2).gameObject, "gameName"));
+                // Child 0 is SLOT3, the largest, and carries the icon top_slot3.
                 Assert.Equal("top_slot3", items.GetChild(0).FindExisting("iconImage").gameObject.ExistingComponent<Image>().sprite.name);
 
                 Transform tabs = Scene.Find(top + "blindTabParent").transform;
@@ -360,17 +447,17 @@
                 Scene.Click(tabs.GetChild(1).gameObject);
                 // After the switch to blind 1000, CAO_THAP's 3000000 comes before SLOT3's 2000000,
                 // and MINI_POKER drops out, leaving two items.
-                Assert.True(Frames.Until(() => Scene.Text(items.GetChild(0).gameObject, "moneyTxt") == "3.000.000"));
-                Assert.Equal("Cao thấp", Scene.Text(items.GetChild(0).gameObject, "gameName"));
-                Assert.Equal("2.000.000", Scene.Text(items.GetChild(1).gameObject, "moneyTxt"));
-                Assert.Equal(2, ChildTexts(top + "jackpotParent").Count);
+                Shows("Cao thấp 3.000.000, Chim điên 2.000.000", TopRows);
                 // The selected tab is yellow and the others are white.
                 Assert.Equal(Color.yellow, tabs.GetChild(1).gameObject.ExistingComponent<Text>().color);
                 Assert.Equal(Color.white, tabs.GetChild(0).gameObject.ExistingComponent<Text>().color);
                 Scene.Click(tabs.GetChild(0).gameObject);
-                Assert.True(Frames.Until(() => ChildTexts(top + "jackpotParent").Count == 3 && Scene.Text(items.GetChild(2).gameObject, "moneyTxt") == "500.000"));
-                // Returning to blind 100 restores the three items in descending order.
-                Assert.Equal("1.000.000 700.000 500.000", string.Join(" ", Scene.Text(items.GetChild(0).gameObject, "moneyTxt"), Scene.Text(items.GetChild(1).gameObject, "moneyTxt"), Scene.Text(items.GetChild(2).gameObject, "moneyTxt")));
+                // Returning to blind 100 restores the three items in descending order, names
+                // included.
+                Shows("Chim điên 1.000.000, Cao thấp 700.000, Mini poker 500.000", TopRows);
+                // The highlight goes back with the selection.
+                Assert.Equal(Color.yellow, tabs.GetChild(0).gameObject.ExistingComponent<Text>().color);
+                Assert.Equal(Color.white, tabs.GetChild(1).gameObject.ExistingComponent<Text>().color);
             }
         }
 
@@ -382,7 +469,7 @@
             {
                 ToHome();
                 Scene.Click("HomeScene/btnMenu");
-                Assert.True(Frames.Until(() => Active("HomeScene/popupSettings/btnSoundOn") && Active("HomeScene/popupSettings/btnMusicOn")));
+                Shows("sound on, music on", Switches);
                 Scene.Click("HomeScene/popupSettings/btnSoundOn");
                 Scene.Click("HomeScene/popupSettings/btnMusicOn");
                 Assert.False(ClientConfig.Sound.ENABLE);
@@ -391,11 +478,18 @@
                 // proves that a value was stored and not just read back as a default.
                 Assert.Equal(0, PlayerPrefs.GetInt("sound_enable", 1));
                 Assert.Equal(0, PlayerPrefs.GetInt("bgsound_enable", 1));
-                Assert.True(Active("HomeScene/popupSettings/btnSoundOff"));
-                Assert.False(Active("HomeScene/popupSettings/btnSoundOn"));
+                Assert.Equal("sound off, music off", Switches());
                 Scene.Click("HomeScene/popupSettings/btnSoundOff");
+                // Only the sound comes back; the music waits for its own switch.
+                Assert.Equal("sound on, music off", Switches());
                 Assert.True(ClientConfig.Sound.ENABLE);
+                Assert.False(ClientConfig.Sound.ENABLE_BGSOUND);
                 Assert.Equal(1, PlayerPrefs.GetInt("sound_enable", 0));
+                Assert.Equal(0, PlayerPrefs.GetInt("bgsound_enable", 1));
+                Scene.Click("HomeScene/popupSettings/btnMusicOff");
+                Assert.Equal("sound on, music on", Switches());
+                Assert.True(ClientConfig.Sound.ENABLE_BGSOUND);
+                Assert.Equal(1, PlayerPrefs.GetInt("bgsound_enable", 0));
                 Scene.Click("HomeScene/popupSettings/btnChangeLanguage");
                 // The language button only shows a notice alert.
                 Assert.Equal("Chức năng sắp ra mắt.", LastAlert());
@@ -416,15 +510,17 @@
                 ToHome();
                 // The floating button hides itself and shows its panel.
                 Scene.Click("ButtonMiniGame/btnButton");
-                Assert.True(Active("ButtonMiniGame/btnPanel"));
-                Assert.False(Active("ButtonMiniGame/btnButton"));
+                Assert.Equal("panel on", MiniGamePanel());
                 Scene.Click("ButtonMiniGame/btnMiniPoker");
                 Assert.True(Frames.Until(() => Active("ButtonMiniGame/minigameHolder/MiniPoker/inGame")));
                 // Opening a mini game closes the panel and brings the floating button back.
-                Assert.True(Frames.Until(() => Active("ButtonMiniGame/btnButton") && !Active("ButtonMiniGame/btnPanel")));
+                Shows("panel off", MiniGamePanel);
                 Scene.Click("ButtonMiniGame/btnButton");
+                // The button works a second time, and the second game closes the panel as well.
+                Assert.Equal("panel on", MiniGamePanel());
                 Scene.Click("ButtonMiniGame/btnCaoThap");
                 Assert.True(Frames.Until(() => Active("ButtonMiniGame/minigameHolder/CaoThap/inGame")));
+                Shows("panel off", MiniGamePanel);
             }
         }
 
@@ -439,25 +535,22 @@
                 // DotChat 1 shows the admin chat badge and DotMail 0 keeps the mail badge hidden;
                 // TotalMsg and InviteTotal set the chat and friend counts.
                 Push(server, "ATH2", new { DotChat = 1, DotMail = 0, TotalMsg = 4, InviteTotal = 2 });
-                Assert.True(Frames.Until(() => TextAt("HomeScene/imgBadgeChat/Child 0") == "4"));
-                Assert.Equal("2", TextAt("HomeScene/imgBadgeFriends/Child 0"));
-                Assert.True(Active("HomeScene/imgBadgeChatAdmin"));
-                Assert.False(Active("HomeScene/imgBadgerMail"));
-
-                // Negative values leave the earlier badges as they were, while InviteTotal 3 still
-                // updates.
+                Shows("chat 4, friends 2, admin on, mail off", Badges);
+
+                // Negative values leave the earlier badges as they were, the hidden mail badge
+                // included, while InviteTotal 3 still updates.
                 Push(server, "ATH2", new { DotChat = -1, DotMail = -1, TotalMsg = -1, InviteTotal = 3 });
-                Assert.True(Frames.Until(() => TextAt("HomeScene/imgBadgeFriends/Child 0") == "3"));
-                Assert.Equal("4", TextAt("HomeScene/imgBadgeChat/Child 0"));
-                Assert.True(Active("HomeScene/imgBadgeChatAdmin"));
-
-                // An ATH1 push with Type 1 turns the mail badge on.
+                Shows("chat 4, friends 3, admin on, mail off", Badges);
+
+                // An ATH1 push with Type 1 turns the mail badge on and leaves the other three
+                // alone.
                 Push(server, "ATH1", new { Message = "new mail", Type = 1 });
-                Assert.True(Frames.Until(() => Active("HomeScene/imgBadgerMail")));
-                // ACC10 sets the friend count from InviteTotal and the chat count from MsgTotal.
+                Shows("chat 4, friends 3, admin on, mail on", Badges);
+
+                // ACC10 sets the friend count from InviteTotal and the chat count from MsgTotal; it
+                // carries nothing for the admin and mail badges, so both stay on.
                 Push(server, "ACC10", new { InviteTotal = 5, MsgTotal = 7 });
-                Assert.True(Frames.Until(() => TextAt("HomeScene/imgBadgeChat/Child 0") == "7"));
-                Assert.Equal("5", TextAt("HomeScene/imgBadgeFriends/Child 0"));
+                Shows("chat 7, friends 5, admin on, mail on", Badges);
             }
         }
 
